Circle colors are fixed inside the generator. The four color pairs (blue, green, red, yellow) live in a switch. The cycle length is a separate constant that has to be kept in step with that switch by hand, and the switch has a default branch that can never run. A subclass can already swap the circle prefab, but it cannot change the palette or its size. Colors should come from one ordered list of circle/trail pairs that subclasses can replace or extend. Callers that use the default palette should see exactly the same colors in the same order as today. The random starting color should stay equally likely for any palette size.

Right now the color choice is split across three things that must agree. `CYCLE_NUM` is 4. `GetMetaHolder` computes `(i + randNum) % CYCLE_NUM` and feeds the result into a switch with cases 0 to 3. There is also a default branch that the comment itself admits is never taken. Adding a fifth color means touching the constant and the switch together. Removing one means remembering to shrink the constant, or indices would fall through to the silent blue default. The palette is really a single piece of data, an ordered list of matching circle and trail meta pairs, but it is spread over control flow.

The class already expects subclassing. `CirclePrefabName` is a protected virtual property, and there is a `SimpleCircleGenerator` that derives from `CircleGenerator`. A subclass can therefore swap the prefab, but it has no hook to give its circles a different palette. That is the gap I want to close. The generator's job is to hand out curves and colors, and only half of that is customizable.

My plan is to describe each palette entry as a factory that builds a complete `MetaHolder`. The base class gets a protected virtual `CreateColorSets` that returns an ordered list of those factories. Its default implementation returns the same four entries in the same order as the switch: blue, green, red, yellow. `Awake` asks for the list once and keeps it in a field. `GetMetaHolder` then shrinks to picking index `(i + randNum) % colorSets.Count` and invoking the factory there. `CYCLE_NUM`, the switch and the unreachable default branch all go away, and the cycle length is simply the list length.

I use factories rather than storing ready-made `MetaHolder` instances. Today every circle gets freshly constructed meta objects. `ExecuteEvents.Execute` hands the same holder to every receiving component on one circle, but different circles never share a holder. If the list held instances, two circles with the same color would share one holder and its metas, and anything that mutates them would leak across circles. Invoking a factory per circle keeps today's one-new-holder-per-circle behavior.

I also considered keeping the switch and exposing only an overridable count, or overriding `GetMetaHolder` itself. Both leave the color/index mapping in code that subclasses would have to copy. A list can be taken from `base.CreateColorSets()` and appended to, which suits "same colors plus one more". The default list lives in a private static `DefaultColorSets`, so the base method and the empty-palette fallback share it.

On the types, I do not want to depend on the declared types of `MetaHolder.CircleMeta` and `TrailBezierMeta`. Each factory therefore uses an object initializer setting those two members, which the current code already assigns. The delegate type is written as `System.Func<MetaHolder>` rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Exec` relies on the Unity one. `IList` and `List` come from `System.Collections.Generic`, which is already imported.

The random offset needs a look. `randNum = Random.Range(0, 100)` gives 0 to 99 because the int overload excludes the upper bound. With four colors that is even, since 100 is divisible by 4 and each start color gets exactly 25 values. With a palette of three it would not be: offset 0 would get 34 values and the others 33. I will draw `randNum` from `Random.Range(0, colorSets.Count)` instead. The offset is then uniform for any size, and the modulo still wraps `i` past the end of the list. For the default palette the distribution of first colors is unchanged, a quarter each. Only the particular random number drawn differs.

An empty or null palette from an override is the one new failure mode. With a count of zero, `Random.Range(0, 0)` returns 0 and then `% 0` throws `DivideByZeroException` inside `InstantiateCircles`, far from the cause. Since the count now comes from overridable code, `Awake` falls back to the default sets when the override returns null or an empty list. That keeps the "valid index" claim in the `GetMetaHolder` comment true.

Worked examples. Today, with randNum 42 and three curves, `i` = 0, 1, 2 give colorIdx 2, 3, 0, which is red, yellow, blue. With the new lines randNum can only be 0 to 3. The equivalent draw is randNum 2, which gives indices 2, 3, 0 into the default list: red, yellow, blue again. With five curves and randNum 3, both old (any randNum ≡ 3 mod 4, e.g. 99) and new give indices 3, 0, 1, 2, 3: yellow, blue, green, red, yellow. Under a hypothetical three-entry override and randNum 1, four curves would get indices 1, 2, 0, 1.

The callers are unaffected. The scene setup adds `CircleGenerator` as a plain component, and `StageGenerator` fetches it and calls `Exec(curveObjs)` with the same signature. `SimpleCircleGenerator` probably only overrides the prefab name, so it inherits the default palette and behaves exactly as before. Comments need mending in three places: the file header that says "four sets", the `Exec` comment that says "0 to 99", and the `GetMetaHolder` comments about 0..3, the default branch and the randNum 42 example.

A test should pin down several things. The default list yields blue, green, red, yellow metas at indices 0 through 3. Each call to `GetMetaHolder` returns a distinct holder with distinct meta instances. A subclass returning N sets gets circles colored `(i + randNum) % N`. An override returning an empty list falls back to the four defaults instead of throwing. Over many `Exec` calls, every index of a non-power-of-two palette should appear as the first color.

@@ -1,9 +1,11 @@
 /*
  * Spawns one circle prefab for each curve object passed to Exec and gives each circle its curve
- * and a matching pair of circle and trail color sets. The colors cycle through four sets in list
- * order, starting from a random offset, so neighboring curves get different colors while the first
- * color changes from call to call. The curve and colors reach the circle's components through the
- * ICircleMetaRecieveMessage event, sent right after each circle is created.
+ * and a matching pair of circle and trail color sets. The colors cycle through a list of color sets
+ * (by default blue, green, red and yellow) in list order, starting from a random offset, so
+ * neighboring curves get different colors while the first color changes from call to call.
+ * Subclasses can replace or extend the list by overriding CreateColorSets. The curve and colors
+ * reach the circle's components through the ICircleMetaRecieveMessage event, sent right after each
+ * circle is created.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,26 +13,39 @@
 
 public class CircleGenerator : MonoBehaviour
 {
-    private static readonly int CYCLE_NUM = 4;
-
     private GameObject circlePrefab;
     private List<GameObject> circleObjs;
     private List<GameObject> curveObjs;
+    private IList<System.Func<MetaHolder>> colorSets;
     private int randNum;
 
     protected virtual string CirclePrefabName { get { return "circle"; } }
 
+    // Each entry builds one matching pair of circle and trail color sets. Circles take them in list
+    // order, so a subclass can change the palette or its size by overriding this method.
+    protected virtual IList<System.Func<MetaHolder>> CreateColorSets()
+    {
+        return DefaultColorSets();
+    }
+
     void Awake()
     {
         circlePrefab = Resources.Load("Prefabs/" + CirclePrefabName) as GameObject;
+        colorSets = CreateColorSets();
+        if (colorSets == null || colorSets.Count == 0)
+        {
+            // An empty palette would make the modulo in GetMetaHolder divide by zero.
+            colorSets = DefaultColorSets();
+        }
     }
 
     public void Exec(List<GameObject> curveObjs)
     {
         this.curveObjs = curveObjs;
         circleObjs = new List<GameObject>();
-        // Random.Range with int arguments excludes the upper bound, so randNum is 0 to 99.
-        randNum = Random.Range(0, 100);
+        // Random.Range with int arguments excludes the upper bound, so randNum is 0 to
+        // colorSets.Count - 1 and every color set is equally likely to come first.
+        randNum = Random.Range(0, colorSets.Count);
         InstantiateCircles();
     }
 
@@ -50,41 +65,27 @@
         }
     }
 
+    private static List<System.Func<MetaHolder>> DefaultColorSets()
+    {
+        // Factories rather than shared instances, so every circle gets its own holder and metas.
+        return new List<System.Func<MetaHolder>>
+        {
+            () => new MetaHolder { CircleMeta = new BlueCircleMeta(), TrailBezierMeta = new BlueTrailBezierMeta() },
+            () => new MetaHolder { CircleMeta = new GreenCircleMeta(), TrailBezierMeta = new GreenTrailBezierMeta() },
+            () => new MetaHolder { CircleMeta = new RedCircleMeta(), TrailBezierMeta = new RedTrailBezierMeta() },
+            () => new MetaHolder { CircleMeta = new YellowCircleMeta(), TrailBezierMeta = new YellowTrailBezierMeta() },
+        };
+    }
+
     private MetaHolder GetMetaHolder(int i)
     {
-        // i and randNum are non-negative, so colorIdx stays in 0..3 and the default branch is never
-        // taken.
-        var colorIdx = (i + randNum) % CYCLE_NUM;
+        // i and randNum are non-negative and colorSets is never empty, so colorIdx is always a
+        // valid index into colorSets.
+        var colorIdx = (i + randNum) % colorSets.Count;
 
-        var meta = new MetaHolder();
-
-        // Example: with randNum 42, i = 0, 1, 2 give colorIdx 2, 3, 0, which are red, yellow and
-        // blue.
-        switch (colorIdx)
-        {
-            case 0:
-                meta.CircleMeta = new BlueCircleMeta();
-                meta.TrailBezierMeta = new BlueTrailBezierMeta();
-                break;
-            case 1:
-                meta.CircleMeta = new GreenCircleMeta();
-                meta.TrailBezierMeta = new GreenTrailBezierMeta();
-                break;
-            case 2:
-                meta.CircleMeta = new RedCircleMeta();
-                meta.TrailBezierMeta = new RedTrailBezierMeta();
-                break;
-            case 3:
-                meta.CircleMeta = new YellowCircleMeta();
-                meta.TrailBezierMeta = new YellowTrailBezierMeta();
-                break;
-            default:
-                meta.CircleMeta = new BlueCircleMeta();
-                meta.TrailBezierMeta = new BlueTrailBezierMeta();
-                break;
-        }
-
-        return meta;
+        // Example: with the default four sets and randNum 2, i = 0, 1, 2 give colorIdx 2, 3, 0,
+        // which are red, yellow and blue.
+        return colorSets[colorIdx]();
     }
 
     private void SendCurveRef(GameObject circleObj, GameObject curveObj, MetaHolder h)
